When the recurring-billing step has not run for a while, a schedule can be several periods behind. Today each call creates only one billing record per due schedule and moves its next date forward by a single period, so the missing periods trickle in one call at a time. A schedule whose period is as short as the gap between calls never catches up. We want one call to create a record for every period due up to the given date, each with its own date. A schedule whose next date does not move forward must still get just one record per call.

SetupFacturacionRecurrenteIfNecesary walks the company's schedules once. A schedule with no ProximaEjecucion, or one later than fecha, is skipped. Any other gets one FacturacionRecurrente, its ProximaEjecucion is advanced by one period, and the loop goes on to the next schedule. Nothing asks whether the advanced date is itself already due, so a schedule that is behind depends on further calls to recover. How often those calls happen is decided elsewhere. If it is roughly once per period, a schedule that has fallen behind stays behind by the same amount.

Take a monthly schedule that runs on the last day of the month, with CadaCuanto 1, ProximaEjecucion on 31 January 2023 and fecha on 5 April 2023. Today one call creates the 31 January record and stores 28 February as the next date, although that date is also past. What I want from the same call is three records, for 31 January, 28 February and 31 March, with 30 April left as the next date. A schedule that is only one period behind must give exactly what it gives today.

The obvious shape is an inner while around the body, but I prefer a queue of pending schedules. I take one from the front, apply the same due check, create its record, and put it back at the end if its date has moved forward. The due check then stays the only place that decides whether a period is due, and it also ends the catch-up: a schedule put back with a date later than fecha is simply skipped on its next turn. The calculation of the next date does not need to change at all.

The queue also gives a better order. With an inner loop, a schedule far behind would work through its whole backlog before the next one got anything, and an exception in its second period would leave the others with no record. With the queue, every schedule has its first turn, in the order of the list, before any has a second. The first round therefore does all that a call does now, and the extra periods come only after it.

The main danger is looping without end. If the computed date comes out equal to or earlier than the one just used, as with a CadaCuanto of zero on a schedule already at the end of its month, putting the schedule back would create the same record forever. So I keep the date being executed in a local before it is advanced, and put the schedule back only if the new ProximaEjecucion is strictly later. A schedule that does not move gets one record per call, as it does today. Each turn otherwise moves the date closer to fecha, so the work is finite.

Each period keeps its own transaction, covering the insert and the schedule update together. I do not want one transaction for the whole backlog: a failure in the third period would throw away two good ones. If a period fails, the exception still leaves the method, the earlier periods remain committed, and the stored date still points at the failed period, so the next call resumes there. The two audit entries are written after each commit, once per period, with the same texts.

The signature stays as it is, and FacturacionRecurrente goes on passing idEmpresa and fecha. What a caller notices is that one call may now leave several new records for the same schedule. The same schedule object is also saved more than once in a call. That is probably fine, but I have to check that the DAL update does not rely on a value that is only fresh after a load. The header and the method summary both promise a single period per call, so both have to be reworded.

A test should pin down the January to April case, with its three dates and the final 30 April. It should also cover a schedule one period behind, which gets one record, a date equal to fecha, which counts as due, and a schedule whose date does not advance, which gets one record and lets the call return. With two schedules behind, the first record of the second should come before the second record of the first. A failure in a later period should leave the earlier ones in place.

@@ -5,7 +5,8 @@
  * with GetTransactionDescriptor(true), calls the DAL and commits. Audit entries are inserted only
  * after that commit, so a failing log insert cannot roll the change back.
  * SetupFacturacionRecurrenteIfNecesary is the scheduler step: it creates a FacturacionRecurrente
- * for each due schedule and advances that schedule's ProximaEjecucion by one period.
+ * for each due period of each schedule and advances that schedule's ProximaEjecucion past the
+ * given date.
  */
 #region
 
@@ -93,10 +94,11 @@
 
 		/// <summary>
 		/// Each schedule of the company whose ProximaEjecucion is set and not later than fecha gets
-		/// one new FacturacionRecurrente in state Creada, dated at that ProximaEjecucion.
-		/// ProximaEjecucion then moves forward one period, so a schedule several periods behind
-		/// catches up only one period per call. The insert and the schedule update share one
-		/// transaction.
+		/// a new FacturacionRecurrente in state Creada, dated at that ProximaEjecucion.
+		/// ProximaEjecucion then moves forward one period, and this repeats while the new date is
+		/// still due, so a schedule several periods behind catches up in a single call with one
+		/// record per period. A schedule whose date does not move forward gets one record per call.
+		/// The insert and the schedule update of each period share one transaction.
 		/// </summary>
 		public void SetupFacturacionRecurrenteIfNecesary(int idEmpresa, DateTime fecha)
 		{
@@ -105,11 +107,19 @@
 			if (planificadas == null)
 				return;
 
-			foreach (var planificada in planificadas)
-			{
+			// A schedule goes back to the end of the queue after each period created, so every
+			// schedule gets its first record before any of them gets a second one.
+			var pendientes = new Queue<FacturacionRecurrentePlanificada>(planificadas);
+			while (pendientes.Count > 0)
+			{
+				var planificada = pendientes.Dequeue();
+
 				// Si la planificada no tiene prox ejecucion o prox ejecucion es mayor a hoy me voy a la otra
 				if (!planificada.ProximaEjecucion.HasValue || fecha < planificada.ProximaEjecucion.Value)
 					continue;
+
+				// Kept to find out later whether the schedule really moved forward.
+				var fechaEjecutada = planificada.ProximaEjecucion.Value;
 
 				FacturacionRecurrente recurrente;
 				using (var td = dalServices.GetTransactionDescriptor(true))
@@ -200,13 +210,19 @@
 							planificada.ProximaEjecucion = new DateTime(planificada.ProximaEjecucion.Value.Year, planificada.ProximaEjecucion.Value.Month, 1).AddMonths(planificada.CadaCuanto + 1).AddDays(-1);	// Al setear el dia en cero me voy al ultimo dia del mes anterior de la fecha, por ende + 1.
 					}
 					// The advanced date is saved in the same transaction as the insert, so a
-					// failure leaves the schedule still due and creates no record.
+					// failure leaves the schedule still due at this period and creates no record
+					// for it. Periods created earlier in the same call stay committed.
 					dalServices.UpdateFacturacionRecurrentePlanificada(td, planificada);
 					td.Transaction.Commit();
 				}
 				// Bitacoro
 				new BitacoraFacturacionRecurrentePlanificada { Comentario = "Se creó una Factura Recurrente Planificada", Usuario = "system", FechaEntrada = DateTime.Now, IdFacturacionRecurrentePlanificada = planificada.Id }.Insert();
 				new BitacoraFacturacionRecurrenteEjecutada { Comentario = "Se creó una Facturación Recurrente", Usuario = "system", FechaEntrada = DateTime.Now, IdFacturacionRecurrenteEjecutada = recurrente.Id }.Insert();
+
+				// The next period may be due as well. A date that did not move forward is not
+				// queued again, because it would create the same record without end.
+				if (planificada.ProximaEjecucion.Value > fechaEjecutada)
+					pendientes.Enqueue(planificada);
 			}
 		}
 
